A press held on a TouchEvent object reports its long touch only once, so buttons such as quantity steppers cannot keep counting while the finger stays down. Let each object opt in to repeated long touch calls at an interval of its own, off by default so existing buttons still get one call per press. Repeating must stop when the finger lifts or slides off, or when the component is disabled, which should also cancel a long touch still pending. A hold must belong to the finger that started it: a second finger must not start, restart or end it, or leave one running after release.

The long touch is a coroutine started in OnPointerDown. It waits longTouchTime seconds, clears mLongTouch, sets mLongTouched and calls OnLongKeyListen a single time. Nothing happens after that call, however long the finger stays down. A handler that wants to keep counting has to build its own timer from the press callbacks, repeating work this component already does when it decides that a press is being held.

The natural place for repetition is that same coroutine. I considered a separate callback for repeats, but the listener would then have to register the same step twice, once for the first call and once for the rest. Calling OnLongKeyListen again keeps one meaning, "the press is still held", and a public interval field called longTouchRepeat, next to longTouchTime, lets each object choose. Its default is 0, and zero or less means one call per press, so objects that never set it keep their present count of calls for a one-finger hold.

Repeating changes what mLongTouch has to mean. Today it is set to null just before the handler runs, because the coroutine is about to end and there is nothing left to stop. If I kept that order, a lift during the repeats would find null in StopLongTouch and the calls would go on without end. So the reference must stay set until the loop is over and be cleared only on the way out, for the single call and the repeating case alike.

Keeping the reference set also tells me whether a handler ended its own hold. A handler may disable the component while it runs, which clears mLongTouch in the middle of the call. The loop therefore checks the reference after each call and leaves when it is null, without relying on how StopCoroutine treats a coroutine that is executing at that moment. The loop condition tests OnLongKeyListen, so a handler that unregisters itself also ends the repetition.

Disabling needs its own handling. The event system does not deliver pointer up to an inactive or disabled component, and Unity keeps coroutines running when only the component is disabled. With a single call the worst result is one late long touch; with a repeat it would be a stream of calls that nobody can stop. An OnDisable that calls StopLongTouch covers both. It also means that a long touch still waiting when the component is disabled no longer fires. That is a visible change, and I think the right one. I leave OnPressUp alone there, since sending it on disable is a different question.

A second finger is the other hazard, and it already goes wrong today. OnPointerDown starts a coroutine for every press and overwrites mLongTouch, so the earlier one can no longer be reached. Take longTouchTime at 1: finger A goes down at 0 seconds, finger B at 0.3, A lifts at 0.5 and B at 0.8. A's lift stops B's coroutine, B's lift finds null, and A's coroutine still calls the handler at about 1.0 with no finger on the object. With repetition on, that orphan would never stop.

I give the hold an owner by remembering the pointerId that began it. While a hold is running, a press from another pointer does not touch it, and pointer up and pointer exit stop it only when they come from the owner. In the same example, B's press at 0.3 starts nothing, A's lift at 0.5 stops the one coroutine, and the handler is never called. If the owner's own id presses again while the reference is still set, perhaps because an up event was lost, the old hold is stopped and a fresh one begins. OnPressDown and OnPressUp still fire for every finger.

Ownership has a cost: a second finger that stays down after the owner lifts does not inherit the hold and has to press again. Restarting the wait for it would mean tracking every finger on the object, which seems too much for a button. Dropping the ids and letting the newest press win would be shorter, but then a stray touch would reset or end a stepper in the middle of a run.

The swallowed click needs care as well. OnPointerClick now clears mLongTouched at the first click it swallows. During a repeating hold, a tap by a second finger would use up that flag, and the owner's own release would then count as a click. I clear the flag only when no hold is running. Unity sends pointer up before the click, so by the time the owner's click arrives the hold has been stopped and the flag is cleared as before.

For a plain one-finger case, take longTouchTime at 1, longTouchRepeat at 0.2 and a press held for 1.5 seconds. The present code calls the handler once, at about 1.0. The new code calls it at about 1.0, 1.2 and 1.4, then stops at the lift and swallows the click. The times are approximate because each wait ends on a frame. With longTouchRepeat at 0, the same press gives the single call at about 1.0.

Tests should pin down the single call at the default, the repeated calls and their end on lift, on slide off and on disable, the two-finger sequence above, and a second finger's tap during a repeating hold followed by the owner's release, with no click from either. The Lua wrapper hands OnLongKeyListen over as a plain Action, which still fits, but it probably needs its own entry for the interval before scripts can set it; that is separate from this change. The class summary should also describe the repeat, since it now speaks of one call per hold.

@@ -8,6 +8,8 @@
 /// Touch handler of a button-like object: a click invokes OnClick and OnClickListen (only while
 /// doAction is on), a press held longTouchTime seconds invokes OnLongKeyListen and swallows the
 /// click that follows, and press down and up invoke OnPressDown and OnPressUp.
+/// With longTouchRepeat above zero a held press goes on invoking OnLongKeyListen until the finger
+/// that began it lifts or slides off, or the component is disabled.
 /// </summary>
 public class TouchEvent : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
@@ -21,7 +23,16 @@
     public bool doAction = true;
     public float longTouchTime = 1f;
 
+    /// <summary>
+    /// Seconds between further OnLongKeyListen calls while the press stays held after the first
+    /// one. Zero or less invokes OnLongKeyListen once per press.
+    /// </summary>
+    public float longTouchRepeat = 0f;
+
+    // Set from the start of a hold until its last OnLongKeyListen call or until it is stopped.
     private Coroutine mLongTouch;
+    // Pointer that began the hold; only this one can end it.
+    private int mLongTouchPointer;
     private bool mLongTouched;
 
     /// <summary>
@@ -40,12 +51,24 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // No pointer up reaches a disabled component, so a held press has to end here.
+        StopLongTouch();
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        mLongTouched = false;
-        if (OnLongKeyListen != null)
+        // Another finger neither starts a second hold nor restarts the running one.
+        if (mLongTouch == null || eventData.pointerId == mLongTouchPointer)
         {
-            mLongTouch = StartCoroutine(WaitLongTouch());
+            StopLongTouch();
+            mLongTouched = false;
+            if (OnLongKeyListen != null)
+            {
+                mLongTouchPointer = eventData.pointerId;
+                mLongTouch = StartCoroutine(WaitLongTouch());
+            }
         }
         if (OnPressDown != null)
         {
@@ -55,7 +78,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        StopLongTouch();
+        ReleaseLongTouch(eventData);
         if (OnPressUp != null)
         {
             OnPressUp(gameObject);
@@ -64,14 +87,18 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        StopLongTouch();
+        ReleaseLongTouch(eventData);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
         if (mLongTouched)
         {
-            mLongTouched = false;
+            // While the hold still runs this is another finger's click; the holder's is yet to come.
+            if (mLongTouch == null)
+            {
+                mLongTouched = false;
+            }
             return;
         }
         ClickInvoke();
@@ -80,11 +107,25 @@
     private IEnumerator WaitLongTouch()
     {
         yield return new WaitForSeconds(longTouchTime);
-        mLongTouch = null;
         mLongTouched = true;
-        if (OnLongKeyListen != null)
+        while (OnLongKeyListen != null)
         {
             OnLongKeyListen(gameObject);
+            // The handler itself may have ended the hold by disabling this component.
+            if (longTouchRepeat <= 0f || mLongTouch == null)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(longTouchRepeat);
+        }
+        mLongTouch = null;
+    }
+
+    private void ReleaseLongTouch(PointerEventData eventData)
+    {
+        if (eventData.pointerId == mLongTouchPointer)
+        {
+            StopLongTouch();
         }
     }
 
